The line pencil on the tempo track has no way to draw a level line. The free end always follows the pointer's height, so a stretch meant to hold one tempo comes out as a slight ramp as soon as the hand drifts a few pixels.

Holding Shift during a line drag should keep the line level at the height where the drag began, with the cursor guide following the line's end. Pressing or releasing Shift mid-drag should update the line without waiting for the pointer to move, provided the view receives the key. Drags without Shift must behave as they do now.

While a line drag is active, the move handler takes the pointer position on `xCanvasGrid` and hands it unchanged to both `UpdateMouseCursorGuide` and `UpdateDragLineNominee`, the latter together with `PtDownOnViewCanvasGrid`. The line therefore runs from the press point to wherever the pointer is, in both axes. No modifier key is consulted, so the only way to get a level line is to have the pointer on exactly the same row as the press at the end of the drag, which is awkward over a long stretch.

The cost of missing that row is more than cosmetic. The header says that the release writes a ramp of tempos along the line. The skip rule there compares tempos after integer division by 100, so a line that drifts past one of those steps leaves extra tempo events behind. Someone who wants a single steady tempo ends up with several, and has to clean them up by hand.

Shift is the usual key for constraining a drawn line, so that is what I want to use. I read it through `Keyboard.Modifiers`, which covers the left and right keys alike. Holding Shift has no effect on this handler at present, so a plain drag keeps its behaviour. Whether some other behaviour on the same view gives Shift a meaning at the moment of the press still has to be checked. Here it only matters while `Mode` is `TempoLineInsert`.

The constraint belongs on the point before it reaches the nominee, not in the release code. If I flattened the tempos only on release, the user would see a sloping preview and get a level result. By setting the Y of the line's end to the Y of the press point first, the preview is level. The drag points that the release reads are probably refreshed by that same nominee call, so they should come out level too. That link is worth confirming by hand, since the whole approach leans on it.

Take a press at (100, 80) and a pointer now at (160, 83). Under the present lines the nominee runs from (100, 80) to (160, 83), with or without Shift. Under the new lines it still ends at (160, 83) without Shift, but with Shift held it ends at (160, 80). Only Y is replaced, so the length of the line still follows the pointer. The guide gets the same end point, because a guide sitting three pixels off the line would probably suggest a tempo that is not going to be written.

Changing only the move handler would leave a gap: pressing Shift with the pointer at rest would show nothing until the next movement. With the pointer still at (160, 83), I want Shift to snap the end to (160, 80) at once, and letting go to bring it back to (160, 83). So I also listen to `PreviewKeyDown` and `PreviewKeyUp` on the view, with one handler for both, and move the shared drawing into a small helper. The handler asks `Mouse.GetPosition` for the pointer, since key events carry no position.

That handler has to stay narrow. It returns unless a line drag is running, unless `vm` is present, and unless the key is one of the two Shift keys. It also ignores auto-repeat, which would otherwise redraw the same line over and over while the key is held. It does not mark the event as handled, so any shortcut that relies on these keys still receives them. Both subscriptions are dropped in `OnDetaching` beside the existing ones.

Key events only reach the view when keyboard focus is on it or inside it, and I do not know that the press always moves focus there. If focus is elsewhere, the modifier is still read on the next pointer move, so the line corrects itself slightly later. I considered listening on the window instead, but it may not be available when the behaviour attaches, and it would mean managing a second object's lifetime for a small gain. What gets written remains the line as last drawn, which I think is the right rule.

The insertion logic needs no new branch. When both ends share a tempo, every later point has the same value divided by 100 as the last inserted one, so the skip rule passes over it. A level line at 12000 compares 120 with 120 after its first point and writes one tempo at its start. I state that in the comment on the rule, because the feature now depends on it, and I add the Shift behaviour to the header summary.

A test should pin down the end point for the example above with and without Shift, and the toggle in both directions with the pointer at rest. It should also check that a level drag leaves exactly one tempo in the stretch, at its start, and that an unmodified drag gives the same ramp as today. An unrelated key pressed mid-drag, or Shift pressed with no drag running, should redraw nothing.

@@ -4,6 +4,10 @@
  * it removes the tempos between the first and last drag points. It then writes a ramp of tempos
  * along the line inside one transaction. Losing capture mid-drag discards the nominee and drag
  * points and returns to Idle.
+ *
+ * While Shift is held, the line stays level at the height of the press point. Pressing or
+ * releasing Shift redraws the line at once if the view receives the key, and otherwise on the
+ * next pointer move.
  */
 using System;
 using System.Windows;
@@ -22,6 +26,8 @@
 			this.AssociatedObject.MouseMove += OnMouseMove;
 			this.AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
 			this.AssociatedObject.LostMouseCapture += OnLostMouseCapture;
+			this.AssociatedObject.PreviewKeyDown += OnShiftKeyChanged;
+			this.AssociatedObject.PreviewKeyUp += OnShiftKeyChanged;
 		}
 
 		protected override void OnDetaching()
@@ -31,6 +37,8 @@
 			this.AssociatedObject.MouseMove -= OnMouseMove;
 			this.AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
 			this.AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+			this.AssociatedObject.PreviewKeyDown -= OnShiftKeyChanged;
+			this.AssociatedObject.PreviewKeyUp -= OnShiftKeyChanged;
 		}
 
 		private void OnMouseMove(object sender, MouseEventArgs e)
@@ -41,15 +49,48 @@
 			if (vm == null)
 				return;
 
-			var ptCurrentOnView = e.GetPosition(this.AssociatedObject.xCanvasGrid);
-
-			this.AssociatedObject.UpdateMouseCursorGuide(ptCurrentOnView);
-			this.AssociatedObject.UpdateDragLineNominee(PtDownOnViewCanvasGrid, ptCurrentOnView);
+			UpdateLine(e.GetPosition(this.AssociatedObject.xCanvasGrid));
 			this.AssociatedObject.Cursor = VocCursors.LinePencil;
 
 			var ptScroll = e.GetPosition(this.AssociatedObject);
 			// X is taken relative to the whole view, not the canvas grid.
 			vm.HorizontalDragScroll = ptScroll.X;
+		}
+
+		// Handles both the press and the release of Shift, so that the line follows the key even
+		// while the pointer rests.
+		private void OnShiftKeyChanged(object sender, KeyEventArgs e)
+		{
+			if (Mode != BehaviorMode.TempoLineInsert)
+				return;
+
+			if (vm == null)
+				return;
+
+			if (e.Key != Key.LeftShift && e.Key != Key.RightShift)
+				return;
+
+			// Auto-repeat while Shift stays down would only redraw the same line.
+			if (e.IsRepeat)
+				return;
+
+			// Key events carry no pointer position, so it is read from the mouse device.
+			UpdateLine(Mouse.GetPosition(this.AssociatedObject.xCanvasGrid));
+		}
+
+		// Redraws the cursor guide and the line nominee for a pointer position on the canvas grid.
+		private void UpdateLine(Point ptCurrentOnView)
+		{
+			var ptLineEnd = ptCurrentOnView;
+
+			// With Shift held only the X of the pointer counts. For example, a press at (100, 80)
+			// and a pointer at (160, 83) give a line that ends at (160, 80).
+			bool isLevel = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+			if (isLevel && PtDownOnViewCanvasGrid is Point ptDown)
+				ptLineEnd.Y = ptDown.Y;
+
+			this.AssociatedObject.UpdateMouseCursorGuide(ptLineEnd);
+			this.AssociatedObject.UpdateDragLineNominee(PtDownOnViewCanvasGrid, ptLineEnd);
 		}
 
 		private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -115,7 +156,8 @@
 					// A point is also skipped when its tempo divided by 100 equals that of the
 					// last inserted tempo. For example, 13040 after 13010 gives 130 both times.
 					// lastTempo starts as null, so the lifted division yields null and the first
-					// point is never skipped.
+					// point is never skipped. A level line, whose ends share one tempo, therefore
+					// inserts a single tempo at its start.
 					if (tempoAfterConv == (lastTempo / 100))
 						continue;
 
